When saving or loading a stored object fails, the log entry shows only the top-level exception message. It does not say which attribute name or type was involved, and the load entry names a method that does not exist. Failures need to be traceable from the log alone.

Both catch blocks log `ex.Message` and nothing else. With XmlSerializer this is a real gap. Serialize and Deserialize usually wrap the actual cause in an InvalidOperationException whose own message is only a generic error, which for Deserialize gives a position. Take a stored string whose root element does not match the requested type. Today the log reads something like "GetObjectFromStation ex:There is an error in XML document (1, 2)." The explanation, an unexpected root element, sits in InnerException and is dropped. The same applies when the prohibited-DTD rule rejects a document: the XmlException explaining why ends up as an inner exception. The entry also gives no attribute name or Type, so with several stored objects nobody can tell which one broke. The load message says "GetObjectFromStation", which matches no method here and makes searching the code for the source harder.

I want one small private helper that both catch blocks use. It builds a single string from the exception message, every inner exception message joined with " -> ", and the attribute name and the type's full name. A shared helper keeps the two messages consistent, and a future caller of the same pattern can reuse it. I keep the existing `RALogger.Error(format, arg)` call shape with one argument, so I rely on nothing more of the logger than the file already does. I rename the load prefix to "LoadObjectFromStation". After the change, the mismatched-root example logs roughly "LoadObjectFromStation ex:There is an error in XML document (1, 2). -> <Foo xmlns=''> was not expected. (name 'Settings', type My.Ns.Bar)".

Edge cases: `type` may be null, because the XmlSerializer constructor is inside the try and would throw there. The helper must then print "null" rather than fail inside the catch. A null `name` simply formats as empty. Behaviour otherwise stays the same: errors are still logged and never thrown, Load still returns null on failure, and the stored format is untouched.

A test should force a deserialization failure and check that the logged text contains the inner cause, the name and the type. It should also pass a null type to Save and check that no exception escapes.

@@ -40,7 +40,7 @@
             }
             catch (Exception ex)
             {
-                RALogger.Error("SaveObjectToStation ex:{0}", ex.Message);
+                RALogger.Error("SaveObjectToStation ex:{0}", DescribeError(name, type, ex));
             }
         }
 
@@ -64,9 +64,18 @@
             }
             catch (Exception ex)
             {
-                RALogger.Error("GetObjectFromStation ex:{0}", ex.Message);
+                RALogger.Error("LoadObjectFromStation ex:{0}", DescribeError(name, type, ex));
             }
             return result;
         }
+
+        private static string DescribeError(string name, Type type, Exception ex)
+        {
+            // XmlSerializer wraps the real cause in InnerException, so every level is included.
+            StringBuilder message = new StringBuilder(ex.Message);
+            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+                message.Append(" -> ").Append(inner.Message);
+            return string.Format("{0} (name '{1}', type {2})", message, name, type == null ? "null" : type.FullName);
+        }
     }
 }
